The query page always opens the same way: the tab comes from the session, and the category, subcategory and priority lists start without a chosen entry. A link from a menu or help text cannot bring the user to a form that is ready for a particular kind of question, so users must find the right entries themselves.

Let links pass optional query string values named tab (zero-based), category, subcategory and priority, applied on first load. Category and subcategory take IDs; priority takes its name. Unknown or unusable values are ignored, and links without these values open the page exactly as today.

On first load the page takes its active tab from Session["A22"] and nothing else. It binds ddlQueHRCategory and ddlQueryHRSubCategory to the results of two lookups and moves on without selecting anything, and it adds Low, Normal and High to ddlQuePriority in the same spirit. A drop-down without a selection shows its first entry, so every visitor starts from whatever comes first. None of these places consults the request, so a link has no say in the state of the form.

The page is already reached through links that carry query strings: one page builds an address with trn and the menu builds one with cl. Neither name says anything about the tab or the lists, and I leave both alone. I pick four new names, tab, category, subcategory and priority, which say what they choose and do not collide with those two. An existing link carries none of them, so it takes the same path as now.

For the tab I keep the conversion of Session["A22"] as it stands, including a missing value becoming 0, and pass the result as the fallback to a small method that reads tab. The number is zero-based because ActiveTabIndex and the stored session value are too; counting from one in links would give the same tab two numbers. The fallback is returned when the text is not an integer, when it is negative, or when it is not below tabComponent.Tabs.Count.

I also fall back when the requested tab is not visible or not enabled. Whether the page hides or disables tabs for some users still has to be checked in the markup, but a link should not open a tab the user could not click. I do not write the requested index into Session["A22"]. That value records the tab the user last moved to, and a link that opens one tab once should not replace it.

For the lists, one method taking a ListControl and a parameter name serves all three. It walks the items and compares each Value with the requested text. For the two bound lists Value is qryCategoryID and qrySubCategoryID, which is a better thing to put in a link than the description, since a description may be reworded or contain characters that need escaping. For the priority list the items are added as plain strings, so Value is the same as the text. I ignore case so that priority=high works as well as priority=High; if two IDs ever differed only in case, the first would win, which I accept.

The obvious alternative is to assign SelectedValue directly from the query string. With a value that is not in the list, a drop-down that is bound after the assignment throws an ArgumentOutOfRangeException, so an old link to a retired category would then give an error page instead of a usable form. Setting SelectedIndex only after a match avoids that. Searching the real items also means a link can never select something the lookup did not return for this user.

Order matters. Each selection has to come after the list is filled: after DataBind for the two bound lists, and after the High entry for priority. Everything sits in the first-load branch, guarded by !IsPostBack, so a later postback from the same address does not push the link's choice over what the user has since picked. The priority call belongs in the block that fills that list; where the page does not fill it, the value has nothing to act on and is simply ignored.

Take a session whose A22 holds "1" and a request ending in ?tab=0&priority=high. Under the present lines the tab index becomes 1 and the priority list, where it is filled, starts at Low. Under the new lines the tab index becomes 0, provided that first tab is visible and enabled, and High is selected, while A22 still holds "1". With ?tab=abc&priority=urgent both requests fail to match, so the result is index 1 and Low, as it is now.

A repeated name needs no special care: category=3&category=5 arrives as the joined text 3,5, which matches no single ID and leaves the list as bound, and a joined tab value does not parse as an integer. One limit remains: category and subcategory are matched independently, so a link can pair two that do not belong together. The page fills the two lists with separate lookups, so this is probably possible by hand as well, and I do not add a rule for it here.

Tests should pin down that a request without the four names gives the session tab and no selection, that tab equal to the tab count and tab=-1 both fall back, that an unknown category leaves the list alone without an exception, that priority matches regardless of case, and that a postback keeps the user's own choice. The header comment also needs a sentence on these values, since it describes the first load and the round trip of the tab through the session.

@@ -5,6 +5,10 @@
  * binds an empty document table to the grid, and sets admin-only controls from the session values
  * A6 and A5. The document DataSet is kept in Session["DeskDoc"] and rebound when a grid row is
  * selected. The active tab index round-trips through Session["A22"].
+ *
+ * A link may pass tab, category, subcategory and priority in the query string. On first load a
+ * usable tab value takes precedence over the session, and the others preselect a list entry.
+ * Values that match nothing are ignored, as is priority when the priority list is not filled.
  */
 using System;
 using System.Data;
@@ -63,9 +67,11 @@
 
         if (!IsPostBack)
         {
-            // The index comes from Session["A22"], which tabComponent_ActiveTabChanged writes. A
-            // missing value converts to 0, the first tab.
-            tabComponent.ActiveTabIndex = Convert.ToInt32(HttpContext.Current.Session["A22"]);
+            // A usable tab value in the query string wins. Otherwise the index comes from
+            // Session["A22"], which tabComponent_ActiveTabChanged writes; a missing value there
+            // converts to 0, the first tab.
+            int iSavedTab = Convert.ToInt32(HttpContext.Current.Session["A22"]);
+            tabComponent.ActiveTabIndex = GetRequestedTabIndex(iSavedTab);
 
             // Load Info about user
             DataAccessHelper objClsDataAccessHelper = new DataAccessHelper();
@@ -90,12 +96,14 @@
             ddlQueHRCategory.DataValueField = "qryCategoryID";
             ddlQueHRCategory.DataTextField = "qryCategoryDscr";
             ddlQueHRCategory.DataBind();
+            SelectRequestedItem(ddlQueHRCategory, "category");
 
             aDataSet = objClsLeaveModule.GetUserLeaveInfo(Session["A23"].ToString(), Session["A16"].ToString(), sCompanyCode, sBranchCode, sLocationCode, sDivisionCode, sDepartmentCode, "", "", 30);
             ddlQueryHRSubCategory.DataSource = aDataSet;
             ddlQueryHRSubCategory.DataValueField = "qrySubCategoryID";
             ddlQueryHRSubCategory.DataTextField = "qrySubCategoryDscr";
             ddlQueryHRSubCategory.DataBind();
+            SelectRequestedItem(ddlQueryHRSubCategory, "subcategory");
 
             // To retrieve data from the DB.
             DataSet ods = null;
@@ -148,6 +156,7 @@
                 ddlQuePriority.Items.Add("Low");
                 ddlQuePriority.Items.Add("Normal");
                 ddlQuePriority.Items.Add("High");
+                SelectRequestedItem(ddlQuePriority, "priority");
 
                 lblQuePriorityDisp.Visible = true;
                 ddlQuePriority.Visible = true;
@@ -179,6 +188,47 @@
         objDataset.Tables.Add(aDataTable);
 
         return objDataset;
+    }
+
+    /// <summary>
+    /// Returns the zero-based tab index named by the tab value of the query string, or the given
+    /// default when the value is missing, is not a number, or names a tab the user cannot open.
+    /// </summary>
+    private int GetRequestedTabIndex(int iDefaultIndex)
+    {
+        int iRequested;
+
+        if (!int.TryParse(Request.QueryString["tab"], out iRequested))
+            return iDefaultIndex;
+
+        if (iRequested < 0 || iRequested >= tabComponent.Tabs.Count)
+            return iDefaultIndex;
+
+        if (!tabComponent.Tabs[iRequested].Visible || !tabComponent.Tabs[iRequested].Enabled)
+            return iDefaultIndex;
+
+        return iRequested;
+    }
+
+    /// <summary>
+    /// Selects the entry whose value equals the named query string value, ignoring case. The list
+    /// must already be filled; without a match its selection is left as it is.
+    /// </summary>
+    private void SelectRequestedItem(ListControl oList, String sParameter)
+    {
+        String sRequested = Request.QueryString[sParameter];
+
+        if (String.IsNullOrEmpty(sRequested))
+            return;
+
+        for (int i = 0; i < oList.Items.Count; i++)
+        {
+            if (String.Equals(oList.Items[i].Value, sRequested, StringComparison.OrdinalIgnoreCase))
+            {
+                oList.SelectedIndex = i;
+                return;
+            }
+        }
     }
 
     // Desktop -- Document Management
